The refilamento production report object folds a record's items into rows and prints each row's piece count under its length, but nothing adds the figures up. Whoever reads the sheet has to sum every length column, and the whole record, by hand. Make totals available to the report: pieces, linear metres and cubic metres for the whole record, plus one ready-made text line for each of the three, with a figure per length under the same columns as the rows. Also say how many pieces belong to lengths beyond the thirteenth column, which print no count. Existing rows and header must stay as they are.

The object behind this report does two things with the items of a record. It folds those with equal measurements into one row with summed counts and totals, and it renders each row as fixed-width text with the count under the column of its length. The summing stops at the row. Nothing gives a figure for a whole length, nor for the whole record, although the numbers needed are already in memory when the constructor runs.

That matters because the layout is a grid of lengths against width and thickness. The natural question at the bottom of such a grid is how many pieces there are of each length. The report cannot easily answer it from the row text, since the count is baked into a string. A layout could sum a numeric field over the rows, but splitting that sum by column and keeping it aligned is work this class is better placed to do.

There is a second gap, quieter than the first. The loop that builds a row's text runs from 1 to 13 and writes the count only where the index equals indiceItem. A row whose length is numbered 14 or more gets thirteen empty slots and no count at all. Once column totals exist, someone will compare them with the total of the record, and on such a record the two will disagree with no explanation. So I want the number of pieces without a column to be available as a figure of its own.

I keep the record totals as plain numeric fields on the main object and sum them while the items are first read, from the novoItem that has just been filled. Each item passes there exactly once, before the code decides whether it merges or becomes a new row, so merging cannot count anything twice or drop it. These totals also cover lengths beyond column thirteen, which is what a total for the record should mean.

The text lines need care with alignment, because a row and a totals line are not built alike. A row contains a single count: it writes the empty slots before it, then five characters of count, then the remaining slots. The count therefore starts at the width of the measurements plus fourteen times the number of preceding columns. If I repeated that pattern with several figures on one line, every figure would push the following ones five characters to the right. In a totals line the figure has to sit inside its slot, so I pad it left to five characters and then right to fourteen.

Take three items: length 2.5 with width 10 and 40 pieces, length 2.5 with width 12 and 10 pieces, and length 3 with width 10 and 20 pieces. They make three rows, with the first two in column 1 and the third in column 2. If the measurements take 25 characters, the counts 40 and 10 sit in the five characters starting at offset 25, and 20 in the five starting at offset 39. Today the object holds those three rows and the header, and the sums 50 and 70 appear nowhere.

With the change, the pieces line is its label padded to 25 characters, then 50 in the slot starting at offset 25 and 20 in the slot starting at offset 39, exactly under the rows. The linear line shows 125.00 and 60.00 under a culture with a decimal point, and the record totals are 70 pieces and 185 linear metres. The figure 125.00 is six characters long, so it starts where the slot starts and uses one of the spaces after it. It does not move the next column, because the right padding absorbs it.

The start of column 1 is not something I want to hard-code. The measurement text is padded to a minimum width, so an unusually long number can make one row's prefix longer than another's. Just before the slots are appended, the row's text holds only that prefix, so its length at that moment is the offset I need. I keep the largest one and pad the labels to it. When all prefixes are equally wide, which is the normal case, the totals line up with every row. When they differ, the rows are already out of step with each other and the totals follow the widest.

For the figures per column I group the finished rows by indiceItem rather than by length or by measurement key. The rows print by that number, so grouping by it is the one choice that cannot drift away from what is on the paper. Column numbers are handed out one per distinct length, so they should run without gaps, and writing the groups in ascending order puts each figure in its own slot with no need for empty ones. Groups above thirteen are left out, as they are in the rows.

The limit of thirteen and the width of fourteen now matter in two places: the loop that renders rows and the code that renders totals. If they stayed as a bare 14 in a loop condition and a run of blanks in a literal, a later change to one would silently misalign the other. I name both values and use them in both places. The loop still goes over the indices 1 to 13 and still appends fourteen spaces each time, so the row text comes out the same character for character. The comment that spells out those numbers has to follow the names.

As a second example, suppose a record has fourteen distinct lengths and the longest one holds 7 pieces. Today its row prints no count and nothing signals it. Afterwards the row is unchanged and the pieces line has thirteen figures, while the record total includes the 7 and the separate figure says 7 are without a column. I do not widen the grid to fit them, because the paper width of the layout is probably what set thirteen in the first place.

A record without items needs a defined result. The header is already skipped there, since there is no first row to hold it. The numeric totals stay at zero by default, and I start the three text lines as empty strings, in the way NotaFiscal is set, so the layout receives blank text instead of null. The lines are built under the same guard as the header.

I put the new values on the main object rather than on the last row. The header sits on the first row, but a totals line describes the record, and the main object already carries the record's other texts. Both the list screen and the edit screen construct this object from a context and a record, so the constructor keeps its signature and both pick up the totals without being touched. The report layout itself probably still has to place the new fields before anyone sees them on paper, and a fixed-width font is needed there just as it is for the rows.

A test should pin the three-item example: the record totals, the two figures of the pieces line and their offsets compared with the counts in the rows. It should also cover two rows sharing a length, fourteen lengths with pieces in the last one, and an empty record giving zeros and empty texts. Lastly it should compare the row text and the header for an ordinary record with what they are today. One thing I leave alone is the header's check for whether a length is already present, which searches for the number as a substring; it can skip a length whose text occurs inside another, but that concerns the header's own content and not the totals.

@@ -4,6 +4,8 @@
  * length, width and thickness are folded into one row by summing their counts and totals. Each
  * distinct length gets a column number. A second pass renders each row as a fixed-width text line
  * with its count in that column, and stores one header line of lengths on the first row.
+ * Pieces, linear metres and cubic metres are also totalled for the whole record, and each of the
+ * three gets a text line with one figure per length, in the same columns as the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +56,50 @@
       /// </summary>
       public List<EspelhoProducaoRefilamentoMadeiraSerradaItem> EspelhoProducaoRefilamentoMadeiraSerradaItemLista;
 
+      /// <summary>
+      /// Pieces of the whole record, including those of lengths that have no printed column.
+      /// </summary>
+      public int TotalPecas;
+      /// <summary>
+      /// Linear metres of the whole record.
+      /// </summary>
+      public decimal TotalLinear;
+      /// <summary>
+      /// Cubic metres of the whole record.
+      /// </summary>
+      public decimal TotalCubico;
+      /// <summary>
+      /// Pieces whose length falls after the last printed column. They are part of TotalPecas but
+      /// appear neither in the row texts nor in the totals lines.
+      /// </summary>
+      public int TotalPecasSemColuna;
+
+      /// <summary>
+      /// Pieces per length, aligned with the counts of the rows; empty for a record with no items.
+      /// </summary>
+      public string LinhaTotalPecas;
+      /// <summary>
+      /// Linear metres per length, in the same columns; empty for a record with no items.
+      /// </summary>
+      public string LinhaTotalLinear;
+      /// <summary>
+      /// Cubic metres per length, in the same columns; empty for a record with no items.
+      /// </summary>
+      public string LinhaTotalCubico;
+
+      // Number of length columns that fit on the report, and the width of each in characters.
+      private const int QuantidadeColunas = 13;
+      private const int LarguraColuna = 14;
+
       public EspelhoProducaoRefilamentoMadeiraSerrada(DalvatecEntidades contexto , dalvatec_producao_madeira_serrada_refilamento romaneioDeCarga)
       {
          CodigoRomaneioCampo = romaneioDeCarga.codi_producao_madeira_serrada_refilamento.ToString();
          NotaFiscal = "";
+
+         // Replaced further down when the record has items.
+         LinhaTotalPecas = "";
+         LinhaTotalLinear = "";
+         LinhaTotalCubico = "";
          
          // Value throws when the production date is null, so a record needs a date; only the date
          // part is kept, in the current culture's short format.
@@ -85,6 +127,11 @@
                                  totalCubicoPeca = item.metr_cubico_total_peca.Value
                               };
 
+            // Every item passes here once, whether it is merged or becomes a new row.
+            TotalPecas += novoItem.quantidadePeca;
+            TotalLinear += novoItem.totalLinearPeca;
+            TotalCubico += novoItem.totalCubicoPeca;
+
             // The key joins length, width and thickness, each left-padded to five characters, so
             // lengths printing as 3, 15 and 5 give '    3   15    5'; items merge only when all
             // three print the same.
@@ -123,6 +170,9 @@
          // column order.
          var linhaComprimento = " ";
 
+         // Widest measurements text among the rows; the totals lines start their columns there.
+         var larguraMedidas = 0;
+
          foreach (var item in EspelhoProducaoRefilamentoMadeiraSerradaItemLista)
          {
             item.linhaLargEspessura = item.larguraPeca.ToString().PadLeft(5, ' ');
@@ -131,21 +181,59 @@
             if (!linhaComprimento.Contains(item.comprimentoPeca.ToString()))
                linhaComprimento += (item.comprimentoPeca.ToString() + "m    ");
 
-            // Thirteen slots of fourteen spaces; the piece count is written just before the slot
-            // equal to indiceItem, so indiceItem 2 leaves one empty slot first and indices above
-            // 13 print no count.
-            for (int i = 1; i < 14; i++)
+            // The line holds only the measurements so far, so its length is where column 1 starts.
+            larguraMedidas = Math.Max(larguraMedidas, item.linhaLargEspessura.Length);
+
+            if (item.indiceItem > QuantidadeColunas)
+               TotalPecasSemColuna += item.quantidadePeca;
+
+            // One slot of LarguraColuna spaces per column; the piece count is written just before
+            // the slot equal to indiceItem, so indiceItem 2 leaves one empty slot first and
+            // indices above QuantidadeColunas print no count.
+            for (int i = 1; i <= QuantidadeColunas; i++)
             {
                if (i == item.indiceItem)
                   item.linhaLargEspessura += item.quantidadePeca.ToString().PadLeft(5, ' ');
 
-               item.linhaLargEspessura += "              ";
+               item.linhaLargEspessura += new string(' ', LarguraColuna);
             }
          }
 
-         // The guard skips the header for a record with no items.
+         // The guard skips the header and the totals lines for a record with no items.
          if (EspelhoProducaoRefilamentoMadeiraSerradaItemLista.Any())
+         {
             EspelhoProducaoRefilamentoMadeiraSerradaItemLista.First().linhaComprimento = linhaComprimento;
+
+            LinhaTotalPecas = MontarLinhaTotal("Total (un)", larguraMedidas,
+               linhas => linhas.Sum(p => p.quantidadePeca).ToString());
+            LinhaTotalLinear = MontarLinhaTotal("Total (m)", larguraMedidas,
+               linhas => string.Format("{0:n2}", linhas.Sum(p => p.totalLinearPeca)));
+            LinhaTotalCubico = MontarLinhaTotal("Total (m3)", larguraMedidas,
+               linhas => string.Format("{0:n3}", linhas.Sum(p => p.totalCubicoPeca)));
+         }
+      }
+
+      /// <summary>
+      /// Builds one totals line: the label, padded to the width of the measurements, then one figure
+      /// per printed column, computed by somar from the rows of that column.
+      /// </summary>
+      private string MontarLinhaTotal(string rotulo, int larguraRotulo,
+         Func<IEnumerable<EspelhoProducaoRefilamentoMadeiraSerradaItem>, string> somar)
+      {
+         var linha = rotulo.PadRight(larguraRotulo, ' ');
+
+         // Column numbers have no gaps, so the groups in ascending order fill the slots from 1 on.
+         var colunas = EspelhoProducaoRefilamentoMadeiraSerradaItemLista
+            .Where(p => p.indiceItem <= QuantidadeColunas)
+            .GroupBy(p => p.indiceItem)
+            .OrderBy(p => p.Key);
+
+         // A row has a single count, but here every slot has a figure, so the figure takes its
+         // space from the slot instead of pushing the next columns to the right.
+         foreach (var coluna in colunas)
+            linha += somar(coluna).PadLeft(5, ' ').PadRight(LarguraColuna, ' ');
+
+         return linha;
       }
    }
 
